The treemap gizmos don't show what they are meant to show. Each site is drawn as a solid sphere of radius 5 and its clip-polygon centroid as a solid sphere of radius 2. When the centroid lies within 3 units of the site, it is hidden inside the larger sphere. The comment claims the opposite. Sites without a clip polygon are not drawn at all, even though their location is known. Every site should always be visible, and its centroid should be visible even when it sits close to or on the site. The link between the two should be easy to read.

For each treemap layer, OnDrawGizmos walks the sites and reads ClipPolygon first. If the polygon is null, the loop continues straight away. Otherwise it draws a black solid sphere of radius 5 at the scaled site location and a red solid sphere of radius 2 at the scaled centroid. A comment above the two calls says both stay visible where they coincide. That is backwards. Gizmos.DrawSphere draws a filled sphere, so a smaller sphere that lies wholly inside a larger one is occluded from every viewpoint.

Wholly inside is an exact condition here. The centroid sphere is hidden when the distance between the two centres plus 2 is at most 5, so for any world-space offset of 3 units or less. Take a site at treemap (0.5, 0.5) whose polygon centroid is (0.5, 0.52). The offset is 0.02 times PolygonScale. Unless that scale exceeds 150, the red marker cannot be seen at all. This is exactly the case the gizmo exists for: checking how far sites are from their centroids while the treemap relaxes. Near convergence every centroid disappears.

The second flaw sits in the same loop. The null check on ClipPolygon comes before the site is drawn. A site with no clip polygon therefore leaves no mark, although its Location does not depend on the polygon. The summary comment presents this as intended, on the grounds that such sites have no centroid. That reason only applies to the centroid.

I want the site marker to stop hiding what lies inside it. Gizmos.DrawWireSphere with the same radius of 5 keeps the site's footprint and colour, and lets the solid red centroid show through the wire at any offset. I'll draw the site before looking at the polygon, so only the centroid depends on ClipPolygon being present. I'll also draw a line from the site to its centroid. With several layers of overlapping spheres, the line makes clear which centroid belongs to which site, and its length shows the offset directly, even when the two markers nearly touch.

Other options exist. I could shrink the site sphere, or swap the draw order, but a solid sphere drawn later still covers anything inside it. Swapping the radii would hide the site instead. I could instead switch the centroid to a wire sphere and keep the site solid, but then the centroid's wire is still buried inside the site's solid sphere. Only the outer marker needs to be a wire.

The two radii become named constants so the values are no longer bare numbers in the calls. The position arithmetic was written out twice: multiply by FieldGenerator.PolygonScale, cast to float, place in x-z at y 0. I'll move it into one small static helper that both markers and the line use. It takes doubles, so whatever numeric type Location and the centroid use converts implicitly. The cast to float stays as before. Positions therefore stay exactly where they are today, and only the shape of the site marker changes. The Fortune Voronoi part above is untouched: cubes, half-edges and their colours stay as they are.

Comments need mending in three places. The inline comment about visibility is false today and must go. The summary has to say that every site is drawn and only the centroid needs a clip polygon. The file header should say how site and centroid are marked and that a line joins them.

Edge cases: when a centroid coincides with its site, the line has zero length and draws nothing harmful, and the red sphere is visible inside the wire. When ClipPolygon is null, the site now gets its wire sphere and the loop moves on without a line or centroid. To pin this down I would check a layer with one site whose centroid equals its location. Before, only the black sphere is visible; after, the red sphere shows inside a black wire. I would also check a site with a null clip polygon: before, nothing is drawn; after, a wire sphere appears at its scaled location.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos for the FieldGenerator on the same object. These are the sites and
- * half-edges of its Fortune Voronoi graph, and for every treemap layer each site's location and
- * the centroid of its clip polygon. Start caches the FieldGenerator, so nothing is drawn before
+ * half-edges of its Fortune Voronoi graph, and for every treemap layer each site's location (a wire
+ * sphere) and the centroid of its clip polygon (a solid sphere), joined by a line. Start caches
+ * the FieldGenerator, so nothing is drawn before
  * Start has run. Treemap coordinates are multiplied by PolygonScale to reach world space, and
  * every point is placed in the x-z plane at y 0.
  */
@@ -16,6 +17,9 @@
 [RequireComponent(typeof(FieldGenerator))]
 public class GizmosDrawing : MonoBehaviour {
     private FieldGenerator fieldGenerator;
+    // Radii of the spheres that mark a treemap site and the centroid of its clip polygon.
+    private const float SiteGizmoRadius = 5f;
+    private const float CentroidGizmoRadius = 2f;
     void Start() {
         this.fieldGenerator = this.gameObject.GetComponent<FieldGenerator>();
     }
@@ -25,8 +29,8 @@
     }
 
     /// <summary>
-    /// Each source is skipped while it or its graph is null, and sites without a clip polygon are
-    /// skipped because they have no centroid to draw.
+    /// Each source is skipped while it or its graph is null. Every treemap site is drawn, while the
+    /// centroid and the line to it are drawn only for sites that have a clip polygon.
     /// </summary>
     void OnDrawGizmos() {
         if(fieldGenerator == null){
@@ -52,21 +56,33 @@
             foreach(string layerName in vm.treemap.layers.Keys){
                 VoronoiTreemapSingleLayer layer =  vm.treemap.layers[layerName];
                 foreach(Site site in layer.Sites){
+                    // display site
+                    Vector3 sitePosition = TreemapToWorld (site.Location.x, site.Location.y);
+                    Gizmos.color = Color.black;
+                    // The site is drawn as a wire sphere so that a centroid lying inside it stays
+                    // visible.
+                    Gizmos.DrawWireSphere (sitePosition, SiteGizmoRadius);
                     Polygon po = site.ClipPolygon;
                     if (po == null) {
                         continue;
                     }
                     Vector2D centroid = po.GetCentroid ();
-                    // display site
-                    Gizmos.color = Color.black;
-                    // The site is drawn with radius 5 and the centroid with radius 2, so both stay
-                    // visible where they coincide.
-                    Gizmos.DrawSphere (new Vector3((float) (site.Location.x * FieldGenerator.PolygonScale), 0, (float) (site.Location.y * FieldGenerator.PolygonScale)), 5);
+                    Vector3 centroidPosition = TreemapToWorld (centroid.x, centroid.y);
                     // display centroid
                     Gizmos.color = Color.red;
-                    Gizmos.DrawSphere (new Vector3 ((float)(centroid.x * FieldGenerator.PolygonScale), 0, (float)(centroid.y * FieldGenerator.PolygonScale)), 2);
+                    Gizmos.DrawSphere (centroidPosition, CentroidGizmoRadius);
+                    // connect the site to the centroid of its clip polygon
+                    Gizmos.DrawLine (sitePosition, centroidPosition);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Maps a point in treemap coordinates to world space: scaled by PolygonScale and placed in the
+    /// x-z plane at y 0.
+    /// </summary>
+    private static Vector3 TreemapToWorld(double x, double y) {
+        return new Vector3 ((float)(x * FieldGenerator.PolygonScale), 0, (float)(y * FieldGenerator.PolygonScale));
+    }
 }
